Creating a CATComSidlTubeException with message parameters takes a separate setNbParam call per type before any value can be filled in, and a forgotten count is easy to miss. Let callers give all four counts at creation, rejecting negative ones. Existing two-argument creation must keep working.

The class comment describes an ordering contract: the count of each type goes in through setNbParam, and only then does setMessageParam fill values into a flat array sized to the sum of the four counts. Nothing about constructing the exception helps a caller respect that order. An exception is normally built right where it is thrown, so up to four setup calls before the first value are awkward, and leaving one out makes the layout too small for what follows.

I want a second constructor that takes the four counts after the component and message id. It chains to the two-argument one, so both strings are stored in one place, and then writes the counts straight into _TabNbParams. I prefer that to calling setNbParam from the constructor, because that setter is virtual and a subclass override would run before its own constructor body. Four separate ints suit the fixed number of types better than an array, which would need its own length check. I also leave the parameter array alone here: setMessageParam stays responsible for allocating it, so a count can still be adjusted through setNbParam before the first value is stored.

Take counts 2, 3, 0 and 1. Today that means constructing the exception and then calling setNbParam for every non-zero type; with the new constructor one expression records all four, and the array later gets six slots. Counts 3, -1, 0 and 0 add up to 2, so a check on the sum alone would let them through. The constructor therefore tests each count and throws NegativeArraySizeException, while four zeros stay valid.

The tube classes throw this exception with two strings, for example with the message id ReadString, and those calls still bind to the two-argument constructor. The class comment and the remark that counts start at 0 both need to mention the new route. A test should pin getNbParam for each type using four different counts, so swapped arguments show up, and a negative value in each position.

@@ -1,7 +1,8 @@
 /*
  * Exception that carries a component name and a message id, plus optional string parameters
- * grouped into four numbered types. Callers must first set the parameter count of each type with
- * setNbParam and then fill values with setMessageParam, which allocates one flat array sized to
+ * grouped into four numbered types. Callers must first set the parameter count of each type, with
+ * setNbParam or all at once in the constructor, and then fill values with
+ * setMessageParam, which allocates one flat array sized to
  * the sum of the four counts. getNbParam and getMessageParam read the same layout back. All
  * getters and setters reject type numbers outside 1 to 4.
  */
@@ -32,7 +33,7 @@
 
                     /// <summary>
                     /// Parameter count for each of the four types, at index type-1. All counts
-                    /// start at 0.
+                    /// start at 0 unless the constructor is given them.
                     /// </summary>
                     private int[] _TabNbParams;
 
@@ -52,6 +53,23 @@
                         this._TabNbParams[3] = 0;
                         this._Component = component;
                         this._MsgId = msgId;
+                    }
+
+                    /// <summary>
+                    /// Sets all four parameter counts at creation, nbParam1 for type 1 up to
+                    /// nbParam4 for type 4. A negative count is rejected here.
+                    /// </summary>
+                    public CATComSidlTubeException(string component, string msgId, int nbParam1, int nbParam2, int nbParam3, int nbParam4)
+                        : this(component, msgId)
+                    {
+                        if (nbParam1 < 0 || nbParam2 < 0 || nbParam3 < 0 || nbParam4 < 0)
+                        {
+                            throw new java.lang.NegativeArraySizeException();
+                        }
+                        this._TabNbParams[0] = nbParam1;
+                        this._TabNbParams[1] = nbParam2;
+                        this._TabNbParams[2] = nbParam3;
+                        this._TabNbParams[3] = nbParam4;
                     }
 
                     public virtual string getComponent() => _Component;
